A stock count row that is built without all of its dates cannot be saved as it stands. sym_tarihi, sym_create_date and sym_lastup_date start at year 1, which lies below anything a SQL datetime column can store. These three properties should only ever hold a storable date. An unset one, or one assigned DateTime.MinValue, should read as 1753-01-01. Anything past the column's last value should settle on that last value. Any other date before 1753 is a mistake and should be refused on assignment with an ArgumentOutOfRangeException that names the column.

The row class declares three columns with the type text datetime: sym_create_date, sym_lastup_date and sym_tarihi. All three are plain auto-properties of type DateTime. The comment on sym_tarihi says outright that it holds DateTime.MinValue until it is set, and the same is true of the other two, because nothing gives them another start value.

The C# type and the column type do not cover the same range. DateTime starts at 0001-01-01, while the SQL Server datetime type starts at 1753-01-01. So a freshly built row carries three values that its own columns cannot represent. The mismatch is in this class, since this is where each property is tied to its column type.

The program calls V17_SAYIM_SONUCLARI.Update(km, oturum) and V17_SAYIM_SONUCLARI.ReadData(km, deger, okumaTipi). Both probably come from the base class and walk the properties using the Description text. If so, an unset date goes straight into a datetime parameter and the write fails with an overflow that probably does not say which of the three columns caused it. Someone who fills in sym_tarihi and forgets sym_lastup_date gets the same failure as someone who fills in neither.

The smallest repair would be to give the three properties a better start value and leave the setters alone. That covers the untouched row, but not a caller that copies an empty date from another object. Assigning DateTime.MinValue would put the unstorable value straight back. The rule therefore has to sit in the setter as well as in the start value, so I give each property a backing field that starts at 1753-01-01 and a setter that passes the incoming date through one shared check.

I considered filling an unset date with the current time, which is tempting for sym_create_date. I decide against it. A count date of today that nobody entered looks like a real fact and would be believed. The first day of 1753 can be stored and is plainly not a real count date, so a reader can still tell that the field was never filled in. It is also the closest storable value to what the property holds today.

Making the properties nullable would express "not set" more honestly, but it changes their public type. Any code that reads sym_tarihi as a DateTime would stop compiling, and whatever maps properties to columns might not expect a nullable type. Keeping DateTime leaves names, types and Description texts exactly as callers know them.

The next question is what to do with dates that are too early but are not DateTime.MinValue. Pulling everything up to 1753 would be shorter, but it would hide errors. A year typed as 24 instead of 2024 produces a date in year 24, and turning that silently into 1753 would lose the evidence. So only DateTime.MinValue counts as empty. Any other date below the limit raises ArgumentOutOfRangeException, with the column name as the parameter name and the rejected date as the actual value. Such a date could not have been stored anyway; the complaint just comes earlier and says where the problem is.

The upper end needs care too, though it matters less. The last datetime value is 9999-12-31 23:59:59.997, while DateTime.MaxValue runs slightly past that within the same second. Callers sometimes use DateTime.MaxValue as an open-ended date, and refusing it would be harsh when the difference is under three milliseconds. I bring such a value down to the last one the column can store. No calendar day changes, so nothing meaningful is lost.

Take a new row on which only sym_tarihi is set, to 2024-03-15. Under the present lines, sym_tarihi reads 2024-03-15, and sym_create_date and sym_lastup_date both read 0001-01-01 00:00:00, which no datetime column accepts. Under the new lines, sym_tarihi still reads 2024-03-15, and the other two read 1753-01-01 00:00:00. All three values now fit their columns.

Take next an assignment of 0024-03-15 to sym_tarihi. Today the property accepts it and returns it unchanged, and the trouble waits until the row is written. With the new setter, the assignment itself throws, with sym_tarihi as the parameter name, and the field keeps whatever it held before, because the check runs before the field is assigned. Assigning DateTime.MaxValue does not throw and reads back as 9999-12-31 23:59:59.997.

The check is a private static method and the limits are private static fields, so the set of public properties does not grow. That matters if the base class lists properties by reflection, as it probably does. If it also sets them by reflection, an exception from a setter may arrive wrapped in another one, but only for a date the column could not have supplied in the first place. Reading stored rows should therefore be unaffected, since every value from a datetime column already lies between the two limits.

One visible change remains: code that compares one of these dates with DateTime.MinValue to find out whether it was set will no longer get a match. That is unavoidable if the property is to hold only storable dates. It still has to be checked whether any caller does this, and also whether the base class turns DateTime.MinValue into a null on writing. If it does, the stored result for an unset date would become 1753-01-01 instead of null, and the two would have to be reconciled.

Several comments stop being true and have to follow. The class summary says the class has no behaviour, and the sym_tarihi comment promises DateTime.MinValue until it is set. The introduction at the top describes a flat object in which each property maps to a column. That still holds, but it should mention that the three dates are kept within range, so nobody turns them back into auto-properties for the sake of symmetry.

A test should pin the boundaries on all three properties, because each setter passes its own column name and a copied name would be an easy slip. A new row reads 1753-01-01 three times. DateTime.MinValue reads back as 1753-01-01, and 1753-01-01 itself is accepted unchanged. One tick before it throws with the right parameter name, and an ordinary date such as 2024-03-15 14:30 keeps its time part. At the far end, 9999-12-31 23:59:59.997 stays as it is and DateTime.MaxValue comes back as that same value.

@@ -3,18 +3,40 @@
  * property maps to one column, and its Description text gives the SQL type and any nvarchar
  * length. The first 25 properties repeat that class's shared block under the sym_ prefix. The
  * remaining columns follow, including numbered runs of five miktar columns and five VarBaglantiUId
- * columns.
+ * columns. The three datetime columns are not plain auto-properties: their setters keep the value
+ * inside the range that a SQL datetime can store, which is narrower than that of DateTime.
  */
 using System;
 
 namespace WelmeVia.MIKRO.V17
 {
     /// <summary>
-    /// The class has no behaviour, and it inherits its base type like V17_SATIS_SARTLARI.
+    /// The only behaviour of the class is to keep its three datetime columns storable. It inherits
+    /// its base type like V17_SATIS_SARTLARI.
     /// </summary>
     public class V17_SAYIM_SONUCLARI : MIKROBASE
     {
         /// <summary>
+        /// The first value a SQL datetime column can store. It also stands for a date that was
+        /// never set, because DateTime.MinValue lies below the range of the column.
+        /// </summary>
+        private static readonly DateTime EnErkenTarih = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// The last value a SQL datetime column can store. DateTime.MaxValue lies a little past
+        /// it, within the same second.
+        /// </summary>
+        private static readonly DateTime EnGecTarih = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
+        /// <summary>
+        /// Values behind the three datetime columns. They start at a storable date, so that a row
+        /// with unset dates can still be written.
+        /// </summary>
+        private DateTime _createDate = EnErkenTarih;
+        private DateTime _lastupDate = EnErkenTarih;
+        private DateTime _tarihi = EnErkenTarih;
+
+        /// <summary>
         /// As in the other class, the row's own Guid column is the only one whose type text ends in
         /// an asterisk. The VarBaglantiUId columns below use plain uniqueidentifier.
         /// </summary>
@@ -48,14 +70,40 @@
         [System.ComponentModel.Description("int")]
         public int sym_create_user { get; set; }
 
+        /// <summary>
+        /// Holds 1753-01-01 until it is set. SutunTarihi decides what an assigned date becomes.
+        /// </summary>
         [System.ComponentModel.Description("datetime")]
-        public DateTime sym_create_date { get; set; }
+        public DateTime sym_create_date
+        {
+            get
+            {
+                return _createDate;
+            }
+            set
+            {
+                _createDate = SutunTarihi(value, "sym_create_date");
+            }
+        }
 
         [System.ComponentModel.Description("int")]
         public int sym_lastup_user { get; set; }
 
+        /// <summary>
+        /// Holds 1753-01-01 until it is set, like sym_create_date.
+        /// </summary>
         [System.ComponentModel.Description("datetime")]
-        public DateTime sym_lastup_date { get; set; }
+        public DateTime sym_lastup_date
+        {
+            get
+            {
+                return _lastupDate;
+            }
+            set
+            {
+                _lastupDate = SutunTarihi(value, "sym_lastup_date");
+            }
+        }
 
         [System.ComponentModel.Description("nvarchar-127")]
         public string sym_special1 { get; set; }
@@ -94,11 +142,21 @@
         public int sym_Hash { get; set; }
 
         /// <summary>
-        /// The columns for this table start here. sym_tarihi is a DateTime, so it holds
-        /// DateTime.MinValue until it is set.
+        /// The columns for this table start here. sym_tarihi holds 1753-01-01 until it is set,
+        /// because a datetime column can't store DateTime.MinValue.
         /// </summary>
         [System.ComponentModel.Description("datetime")]
-        public DateTime sym_tarihi { get; set; }
+        public DateTime sym_tarihi
+        {
+            get
+            {
+                return _tarihi;
+            }
+            set
+            {
+                _tarihi = SutunTarihi(value, "sym_tarihi");
+            }
+        }
 
         [System.ComponentModel.Description("int")]
         public int sym_depono { get; set; }
@@ -190,5 +248,34 @@
 
         [System.ComponentModel.Description("uniqueidentifier")]
         public Guid sym_VarBaglantiUId5 { get; set; }
+
+        /// <summary>
+        /// Turns an assigned date into one that a SQL datetime column can store.
+        /// DateTime.MinValue means "not set" and becomes the first storable date. A date past the
+        /// last storable one differs from it by less than three milliseconds and is brought back
+        /// to it. Any other date before 1753 is a mistake, so it is refused and not hidden.
+        /// </summary>
+        private static DateTime SutunTarihi(DateTime deger, string sutun)
+        {
+            if (deger == DateTime.MinValue)
+            {
+                return EnErkenTarih;
+            }
+
+            if (deger < EnErkenTarih)
+            {
+                throw new ArgumentOutOfRangeException(
+                    sutun,
+                    deger,
+                    "The date is earlier than 1753-01-01, the first day a datetime column can store.");
+            }
+
+            if (deger > EnGecTarih)
+            {
+                return EnGecTarih;
+            }
+
+            return deger;
+        }
     }
 }
